The AVB serialisation helpers write values byte by byte and only notice a full buffer when an index goes out of range. By then some bytes are already in the array and the caller's offset has moved on, so a failed write leaves a half-written record behind. Callers also have no way to ask how many bytes a value will take before they allocate. And a string too long for its two-byte length prefix is written with a wrapped length and no error. Each write should fit completely or change nothing, sizes should be queryable up front, and strings whose length cannot be encoded should be refused.

Each ToByteArray overload writes through `array[c++]` inside a try block, and every failure is caught and rethrown as ArrayOverrunException with the array length and the current `c` in the message. The trouble is when that failure happens. The ulong overload puts eight bytes from an EightByte into the array one at a time. If only six slots are left, the first six bytes land in the array, and only the seventh access throws. Because `c++` runs before the element access, `c` is already one past the slot that failed when the exception is built.

Take a six-byte array and `c = 0`. Today the ulong writer fills indices 0 to 5, fails on index 6 with `c` at 7, and reports "array.length = 6  c = 7". The caller's offset, passed by `ref`, is also 7. The string writer has the same problem. For "AB" it needs 8 bytes: two for the twiddled length and then 0, 'A', 0, 'B', 0, 0. Into a six-byte array it writes the prefix plus 0, 'A', 0, 'B', then fails. That leaves a record that looks plausible but is cut short, and nothing tells a reader it is incomplete.

The second weakness is in the string length. The prefix is computed as `(ushort)(val.Length * 2 + 2)`. That fits up to 32766 chars, where the value is 65534. At 32767 chars it would be 65536, and the cast quietly turns it into 0. The chars are still written in full, so the length on disk no longer matches the bytes that follow it. The reader treats any length under 4 as an empty string, so it would then read the character bytes as the next field.

The third gap is that the library knows exactly how much each overload writes but never tells anyone. In the stream factories, fields are written one after another into a single `array` with a running `index`. They have to size that array themselves, which probably means repeating the 8/2/1 and two-bytes-per-char-plus-four arithmetic somewhere else. If that copy drifts from the writer, we are back to the partial-write problem.

I want to solve all three with one idea. Each overload first works out how many bytes it will write, checks that they fit at `c`, and only then writes. The size calculation becomes public, one overload per value type, so callers can add up the same numbers the writer uses. For the fixed-width types it simply returns 8, 2 or 1. For strings it returns 4 for null or "", matching the existing branch that writes 0, 2, 0, 0. Otherwise it returns `val.Length * 2 + 4`: the two-byte prefix, two bytes per char, and the two trailing zeros. That agrees with the "AB" example in the summary, where the length is 6 and 8 bytes are written in all.

The string size calculation is also the natural place to reject lengths the prefix cannot hold. I add a private constant, `(ushort.MaxValue - 2) / 2`, which is 32766, and throw ArgumentOutOfRangeException when a string is longer than that. In the string writer I compute the size before the try block, on purpose, so this exception reaches the caller as it is. Inside the try it would be wrapped as ArrayOverrunException, which would be misleading: the buffer is not the problem, the value is.

For the capacity check itself I considered throwing ArrayOverrunException directly from a helper. Its only constructor I know of, though, is the (message, inner) form the catch blocks already use. I also want the message text to stay exactly as it is. So the helper throws an IndexOutOfRangeException, or ArgumentNullException for a null array, from inside each try. The existing catch then wraps it with the same "Array Overrun in ToByteArray: array.length = {0}  c = {1}" message and the real cause as the inner exception. The check is written as `c < 0 || c > array.Length - count`, which cannot overflow because `count` is at most 65536, and it also catches a negative offset before anything is touched.

I could have kept the per-byte writes and rolled `c` back in the catch. That would still leave the partial bytes in the array, and the catch would need to know the starting offset anyway. Checking up front is simpler and leaves both the array and the offset untouched.

There is one difference a caller can notice. On overrun, `c` now stays at the starting offset instead of ending one past the failed slot, and the message reports that starting offset. In the six-byte ulong example the result becomes "array.length = 6  c = 0", nothing in the array changes, and the caller's index stays 0. With the "AB" string into six bytes, the size is 8, the check fails at `c = 0`, and no byte is written. The exception type, the message format and the bytes of every successful write stay the same. The twiddling, the zero high byte per char and the null/"" encoding are untouched, so the stored format does not move.

The doc comments need matching changes. The ulong summary says "any failure becomes ArrayOverrunException". That is still true, but it should now say that nothing is written and `c` is left alone when the value does not fit. The string summary should mention the 32766-char limit and that the error comes before any byte is written.

Edge cases I care about. A string of exactly 32766 chars still passes, with a prefix of 65534 and 65536 bytes in total. One more char is refused. A null array gives length 0 in the message and `c` unchanged, where before `c` had already been bumped by the failed `c++`. A write that ends exactly at `array.Length`, with `c == array.Length - count`, must still succeed.

Tests should pin these down. A successful write of each type gives the same bytes and advances `c` by the reported size. An overrun by one byte for each type leaves a pre-filled sentinel array unchanged and `c` at its start value. The string size for null, "" and "AB" is 4, 4 and 8. A 32767-char string raises ArgumentOutOfRangeException rather than ArrayOverrunException, and 32766 chars still writes correctly.

@@ -7,13 +7,20 @@
     class ToByteArrayLibrary
     {
         /// <summary>
+        /// Longest string whose length field (chars * 2 + 2) still fits in the two-byte prefix.
+        /// </summary>
+        private const int MaxStringChars = (ushort.MaxValue - 2) / 2;
+
+        /// <summary>
         /// Twiddle is applied before the bytes are copied out, mirroring the reader. c advances by
-        /// 8, and any failure becomes ArrayOverrunException.
+        /// 8, and any failure becomes ArrayOverrunException. Room is checked before anything is
+        /// written, so on failure the array is untouched and c keeps its starting value.
         /// </summary>
         public static void ToByteArray(byte[] array, ulong val, ref int c, bool twiddle)
         {
             try
             {
+                EnsureRoom(array, c, ByteCount(val));
                 EightByte lx = new EightByte(val);
                 if (twiddle)
                 {
@@ -34,6 +41,7 @@
         {
             try
             {
+                EnsureRoom(array, c, ByteCount(val));
                 TwoByte lx = new TwoByte(val);
                 if (twiddle)
                 {
@@ -54,6 +62,7 @@
         {
             try
             {
+                EnsureRoom(array, c, ByteCount(val));
                 array[c++] = val;
             }
             catch (Exception ex)
@@ -65,12 +74,15 @@
         /// <summary>
         /// The output is a two-byte length, then two bytes per char, then two zero bytes. The
         /// length counts the chars plus the padding. For example, "AB" gives a length of 6 and
-        /// writes 8 bytes in all.
+        /// writes 8 bytes in all. Strings longer than 32766 chars cannot be described by the
+        /// length and are rejected with ArgumentOutOfRangeException before any byte is written.
         /// </summary>
         public static void ToByteArray(byte[] array, string val, ref int c)
         {
+            int needed = ByteCount(val);
             try
             {
+                EnsureRoom(array, c, needed);
                 // Null and "" are both written as length 2 plus two zero bytes. The reader treats
                 // any length under 4 as an empty string.
                 if (val == null || val == "")
@@ -108,5 +120,62 @@
                 throw new ArrayOverrunException(string.Format("Array Overrun in ToByteArray: array.length = {0}  c = {1}", array == null ? 0 : array.Length, c), ex);
             }
         }
+
+        /// <summary>
+        /// Number of bytes ToByteArray writes for a ulong.
+        /// </summary>
+        public static int ByteCount(ulong val)
+        {
+            return 8;
+        }
+
+        /// <summary>
+        /// Number of bytes ToByteArray writes for a ushort.
+        /// </summary>
+        public static int ByteCount(ushort val)
+        {
+            return 2;
+        }
+
+        /// <summary>
+        /// Number of bytes ToByteArray writes for a byte.
+        /// </summary>
+        public static int ByteCount(byte val)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of bytes ToByteArray writes for a string: the two-byte length, two bytes per
+        /// char and two zero bytes, or 4 for null and "".
+        /// </summary>
+        public static int ByteCount(string val)
+        {
+            if (val == null || val == "")
+            {
+                return 4;
+            }
+            if (val.Length > MaxStringChars)
+            {
+                throw new ArgumentOutOfRangeException("val", string.Format("String of {0} chars is too long; at most {1} chars fit the two-byte length", val.Length, MaxStringChars));
+            }
+            return val.Length * 2 + 4;
+        }
+
+        /// <summary>
+        /// Throws before anything is written when count bytes do not fit at c. The caller's catch
+        /// turns this into ArrayOverrunException.
+        /// </summary>
+        private static void EnsureRoom(byte[] array, int c, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (c < 0 || c > array.Length - count)
+            {
+                throw new IndexOutOfRangeException(string.Format("{0} bytes needed at offset {1}", count, c));
+            }
+        }
     }
 }
